When a state carries a seismic part, a bar's reported extremes can miss the action just past a point where two of its pieces meet. If the shear or another action jumps there, only the value before the jump is counted, so the extreme comes out too small, although the same bar without earthquake reports it properly. We want the seismic extremes to take both sides of every such point into account, however short the piece, and to name the first station along the bar on a tie. Extremes may widen; states without a seismic part must report what they do now.

The weakness sits in the `MemberExtremes` overload that takes a `State`. Without a seismic part it hands over to the overload for plain element results, which goes through the pieces one at a time. With a seismic part it takes another road: it collects stations along the whole bar, calls `MemberAt` for each, and picks the largest and smallest section per channel. The two roads disagree about what happens where two pieces meet.

A station is only a number, and `MemberAt` has to turn it into a piece. It does so through `PieceAt`, whose summary says that at the seam between two pieces the earlier one is taken. That is a sensible rule for a single reading, but it means that the start of the later piece can never be read through a station. Whatever action the later piece has exactly at its start is out of reach.

The sampling makes this worse than it looks, because it does visit the right place. The static overload reports a later piece's extreme at that piece's own station plus `pc.X0`, so an extreme at the start of the piece arrives as exactly the seam's station. That station is added to the list, and is then evaluated in the wrong piece. The static extreme is found, its position is passed on, and its value is dropped.

Take a 6 m bar with pieces from 0 to 3 and from 3 to 6. Let static `Vy` be 10 along the first piece and run linearly from -20 to -5 over the second, with a seismic part of -2 everywhere after the sign. The static overload gives a minimum of -20 at 3. Under the present seismic lines, station 3 reads the first piece and gives 8. The next even station is 3.3, where the static value is -18.5, so the reported minimum is -20.5 at 3.3. The right answer is -22 at 3.

A short piece shows the gap more sharply. Put a 0.2 m piece from 3 to 3.2 between its neighbours, with `Vy` of 10 before it, -30 along it and -5 after it. If its extreme is reported at its start, station 3 again reads the piece before, and no even station falls inside the short one. Unless another channel has an extreme within it or at 3.2, the present result is a minimum of -7 where it should be -32.

The fix I want is to stop going from station to piece when looking for extremes. The seismic overload should walk through the pieces just as the static one does, and evaluate each station in the piece it belongs to. Each piece gets both its ends, the even stations strictly between them, and the stations of its own static extremes. A seam is then read twice, once as the end of one piece and once as the start of the next, and the first example gives -22 at 3.

I considered nudging the stations instead, by adding a point a hair past each seam. That would reach the later piece without touching anything else, but the offset would have to beat the 1e-12 tolerance in `PieceAt` on bars of any length, and the reported station would be slightly wrong. Changing `PieceAt` to prefer the later piece is no better: it only swaps which side is lost, and it would alter every single reading at a seam.

To evaluate a station in a chosen piece I need the part of `MemberAt` that follows the lookup as a step of its own, `PieceSection`. It subtracts the start of the piece, reads the section and sets `X` back to the member's station, exactly as now. `MemberAt` keeps looking the piece up and then uses that step, so a single reading gives the same section as before.

The seismic addition needs the same split. Today it is welded to `MemberAt` for a `State`, which fetches the static section itself. As `AddSeismic` it takes a section that is already settled and adds the signed response at that section's `X`. Since `X` is set to the station asked for, the ordinary reading passes the same number to the response as before, and the case where no response comes back still returns the static section untouched.

Joining pieces is now wanted in two places, so the comparison moves into `JoinExtremes` and the shifting of stations into `PieceExtremes`. The static overload keeps its rule: the first piece seeds every channel, and a later one replaces a value only when it is strictly larger or smaller. The comparison sees the same numbers in the same order, so states without a seismic part report what they report today. Widening the array in place is safe, because the seed is a fresh array either way.

Ties deserve a word. The present comment says that the earliest station along the bar wins, but the list holds the even stations first and the static extremes' stations after them, so an equal value at 0.3 beats one at 0.1. Ordering each piece's stations before the sections are taken makes that comment true, and the strict comparison between pieces carries it over the whole bar. It can change which station is named on a tie, never the value.

The result can only widen, apart from rounding at the ends. Every station sampled today is still sampled, on the side it is read from today, and the seams and later starts come on top. Because both ends are always included, a piece with no even station inside still counts, which settles the short piece in the second example. A bar made of one piece has no seam and gets the same set of stations, provided its piece runs from 0 to the bar's length, as it probably does.

Two limits remain. The seismic response is still asked by member and station, so at a seam both static sides get the same addition; whether that response can itself jump there has to be checked in `Spectral`. Also, the diagram code reads `MemberAt(m, s, x)` at stations it is handed, and it loops over `MemberExtremes(m, s)` as well. A curve point at a seam therefore still shows the earlier side while the extreme may come from the later one. The signatures it uses stay the same.

A test should use a bar in two pieces with a jump in shear at the seam and a varying action after it, and demand the later side's value at the seam's own station. Running it with both signs pins the maximum as well as the minimum. A second case wants a piece shorter than a twentieth of the bar. A third should compare a state without a seismic part against the static extremes, channel by channel, and a last one should hold an equal value at two stations and expect the first.

@@ -132,10 +132,15 @@
     }
 
     /// <summary>One bar's action at a section, the seismic part included.</summary>
-    private Section MemberAt(int member, State s, double x)
-    {
-        var sec = MemberAt(member, s.Elements, x);
-        if (s.Seismic?.Section(member, x) is not { } add) return sec;
+    private Section MemberAt(int member, State s, double x) => AddSeismic(member, s, MemberAt(member, s.Elements, x));
+
+    /// <summary>A static section with the seismic part at its own station added.</summary>
+    /// <remarks>
+    /// The caller settles which piece the static section comes from, so a seam can be read from either side.
+    /// </remarks>
+    private static Section AddSeismic(int member, State s, Section sec)
+    {
+        if (s.Seismic?.Section(member, sec.X) is not { } add) return sec;
         return new Section(sec.X, sec.N + s.Sign * add[0], sec.Vy + s.Sign * add[1], sec.Vz + s.Sign * add[2], sec.T + s.Sign * add[3], sec.My + s.Sign * add[4], sec.Mz + s.Sign * add[5]);
     }
 
@@ -150,25 +155,38 @@
     }
 
     /// <summary>
-    /// The channels' extremes over a bar, sampled at even stations and at the pieces' own extremes, the seismic part included.
+    /// The channels' extremes over a bar, the seismic part included. Each piece is sampled on its own: at its ends,
+    /// at the even stations between them and at its static extremes, so both sides of a seam count.
     /// </summary>
     private Extreme[] MemberExtremes(int member, State s)
     {
         if (s.Seismic is null) return MemberExtremes(member, s.Elements);
         double length = Problem.Members[member].L;
-        // With a seismic part the pieces' own extremes no longer hold, so the bar is sampled at 21
-        // even stations plus the static extremes' stations; a 6 m bar gives stations every 0.3 m,
-        // and Distinct drops stations that coincide.
-        var xs = Enumerable.Range(0, 21).Select(i => length * i / 20).Concat(MemberExtremes(member, s.Elements).SelectMany(x => new[] { x.XMax, x.XMin })).Distinct().ToList();
-        var secs = xs.Select(x => MemberAt(member, s, x)).ToList();
-        return [.. Enumerable.Range(0, 6).Select(q =>
-        {
-            // MaxBy and MinBy keep the first section on a tie, so an extreme reported at a station
-            // is the earliest one along the bar.
-            var hi = secs.MaxBy(x => x[q])!;
-            var lo = secs.MinBy(x => x[q])!;
-            return new Extreme(hi.X, hi[q], lo.X, lo[q]);
-        })];
+        // 21 even stations over the whole bar; a 6 m bar gives stations every 0.3 m.
+        var even = Enumerable.Range(0, 21).Select(i => length * i / 20).ToList();
+        Extreme[]? joined = null;
+        foreach (var pc in Problem.PieceMap[member])
+        {
+            // With a seismic part the piece's own extremes no longer hold, but their stations are
+            // still worth a look. The ends are always taken, so a piece too short to hold an even
+            // station is sampled, too.
+            var own = PieceExtremes(pc.Element, pc.X0, s.Elements);
+            var xs = even.Where(x => x > pc.X0 && x < pc.X1)
+                .Concat(own.SelectMany(x => new[] { x.XMax, x.XMin }))
+                .Append(pc.X0).Append(pc.X1).Distinct().Order();
+            // The sections are read in this very piece: a lookup by station would give the earlier
+            // piece at the seam and lose the action just past it.
+            var secs = xs.Select(x => AddSeismic(member, s, PieceSection(pc.Element, pc.X0, s.Elements, x))).ToList();
+            joined = JoinExtremes(joined, [.. Enumerable.Range(0, 6).Select(q =>
+            {
+                // The stations are in order, and MaxBy and MinBy keep the first section on a tie,
+                // so an extreme is reported at the earliest station along the bar.
+                var hi = secs.MaxBy(x => x[q])!;
+                var lo = secs.MinBy(x => x[q])!;
+                return new Extreme(hi.X, hi[q], lo.X, lo[q]);
+            })]);
+        }
+        return joined!;
     }
 
     /// <summary>The displacement of a bar at a station, the seismic part included.</summary>
@@ -218,6 +236,7 @@
     }
 
     /// <summary>The piece a point of a member falls on — at the seam between two pieces, the earlier one — and where it starts.</summary>
+    /// <remarks>Whoever needs both sides of a seam goes through the pieces in turn instead, as the extremes do.</remarks>
     private (FrameElement Element, int Piece, double At) PieceAt(int member, double x)
     {
         var pieces = Problem.PieceMap[member];
@@ -231,10 +250,16 @@
 
     private Section MemberAt(int member, ElementResult[] els, double x)
     {
-        var (el, i, at) = PieceAt(member, x);
+        var (_, i, at) = PieceAt(member, x);
+        return PieceSection(i, at, els, x);
+    }
+
+    /// <summary>The action at a member's station, read in the piece given, at a seam as well.</summary>
+    private Section PieceSection(int piece, double at, ElementResult[] els, double x)
+    {
         // The section is taken in the piece's own coordinate, then its X is set back to the
         // member's station.
-        var s = Stations.At(el, els[i], x - at);
+        var s = Stations.At(Problem.Problem.Elements[piece], els[piece], x - at);
         return s with { X = x };
     }
 
@@ -244,22 +269,29 @@
         return [.. Enumerable.Range(0, 11).Select(i => MemberAt(member, els, length * i / 10))];
     }
 
+    /// <summary>One piece's own static extremes, their stations shifted by where the piece starts.</summary>
+    private Extreme[] PieceExtremes(int piece, double at, ElementResult[] els) =>
+        [.. Stations.Extremes(Problem.Problem.Elements[piece], els[piece]).Select(x => x with { XMax = x.XMax + at, XMin = x.XMin + at })];
+
+    /// <summary>The extremes found so far, widened in place by those of the next piece.</summary>
+    private static Extreme[] JoinExtremes(Extreme[]? joined, Extreme[] next)
+    {
+        // The first piece seeds every channel; later pieces replace a channel only when strictly
+        // larger or smaller, so a tie keeps the earlier piece.
+        if (joined is null) return next;
+        for (int i = 0; i < 6; i++)
+        {
+            if (next[i].Max > joined[i].Max) joined[i] = joined[i] with { Max = next[i].Max, XMax = next[i].XMax };
+            if (next[i].Min < joined[i].Min) joined[i] = joined[i] with { Min = next[i].Min, XMin = next[i].XMin };
+        }
+        return joined;
+    }
+
     private Extreme[] MemberExtremes(int member, ElementResult[] els)
     {
         Extreme[]? joined = null;
         foreach (var pc in Problem.PieceMap[member])
-        {
-            var ex = Stations.Extremes(Problem.Problem.Elements[pc.Element], els[pc.Element]);
-            // The first piece seeds every channel, with its stations shifted by where the piece
-            // starts; later pieces replace a channel only when strictly larger or smaller, so a
-            // tie keeps the earlier piece.
-            if (joined is null) { joined = [.. ex.Select(x => x with { XMax = x.XMax + pc.X0, XMin = x.XMin + pc.X0 })]; continue; }
-            for (int i = 0; i < 6; i++)
-            {
-                if (ex[i].Max > joined[i].Max) joined[i] = joined[i] with { Max = ex[i].Max, XMax = ex[i].XMax + pc.X0 };
-                if (ex[i].Min < joined[i].Min) joined[i] = joined[i] with { Min = ex[i].Min, XMin = ex[i].XMin + pc.X0 };
-            }
-        }
+            joined = JoinExtremes(joined, PieceExtremes(pc.Element, pc.X0, els));
         // A member with no pieces would leave this null; every member is taken to map to at least
         // one piece.
         return joined!;
